After the compost self-test, the player's own settings should be back exactly as they were. Today the clean-up can only turn raze-without-confirmation, compost and god mode back on. If the run leaves one of them on that the player had off, it stays on. The check that follows looks only at pending actions and compost, so a wrong raze filter, confirmation or god setting passes as restored. We want all four settings returned in either direction, the check to cover all of them, and a readable account of whatever is not back yet.

Restore treats the four remembered settings unevenly. The raze filter goes back unconditionally through SetRazeFilter(filterBefore), but the other three are guarded by their old value being true: skipBefore leads to SetRazeSkipsConfirmation(true), compostBefore to SetCompost(true), godBefore to ProgressionState.SetGod(true). Nothing ever passes false. A setting the player had off, and that is on when the run ends, simply remains on, and the player finds the game behaving differently after a self-test.

Restored is uneven in another way. It requires an empty queue and CompostOn == compostBefore, which is an equality in both directions, while Restore can only move compost in one. Take compostBefore = false with CompostOn true at the end. At present Restore skips SetCompost, because compostBefore is false, and Restored then answers false for as long as compost stays on. Any poll on it can only run out of time. With the new lines Restore calls SetCompost(false), and once the setting has changed and the queue is empty, Restored can answer true.

The opposite failure is quieter. Suppose filterBefore is "all", RazeFilter is still something else, compost matches and nothing is pending. The present Restored says true, because it never looks at the filter. The same holds for confirmation and god mode. I want the check to cover every setting that Restore claims to return, so in this example it answers false until the filter reads "all" again.

For Restore itself I keep the setters already in use and pass the remembered value. SetRazeSkipsConfirmation(skipBefore) can be unconditional, like the filter: with skipBefore true it is the same call as before. Compost keeps its guard in a symmetrical form, so no call goes out when the value already matches; the guard was there for the on case, probably because the switch costs a server action. God mode still gets SetGod(true) whenever godBefore is true, and gets SetGod(false) only when the world currently reports god mode although it was off before. A plain SetGod(godBefore) would be shorter, but it would send a switch-off on every ordinary run, where nothing needs changing.

A bare false from a five-part check would say little, so the comparison belongs in a method that returns text, next to DescribeLeft, which does the same job for cells. DescribeUnrestored names the pending action count and each differing setting with its present and former value, for instance "compost is on, was off", joined by semicolons. Restored is then true exactly when that text is empty. I prefer this to a separate boolean expression beside a separate report, because the two could drift apart and leave a failed wait with an empty explanation. Building a short list on each poll is cheap enough for a self-test.

God mode is read from owner.World, which can be null; NotGod tests for that elsewhere in this class. With no world there is no value to compare, so I leave god mode out of the report then and do not switch it off either. One thing still has to be checked: godBefore should be taken from the same world value, since a value remembered from some other source could disagree with the world and keep Restored false.

The remembered fields now carry more weight. An unset skipBefore used to mean that confirmation was left alone; now it means confirmation is switched back on. The same goes for compost and god mode, so all four must be recorded before the run changes anything. That deserves a comment at the fields, and the file header should mention both directions and the report. Restored keeps its signature, so code that passes it as a predicate still compiles, though it may now wait longer where a setting really is wrong.

A test should start with compost off, turn it on, call Restore and expect Restored to become true with CompostOn false. It should do the same for confirmation and god mode, and repeat each with the setting on beforehand to pin the direction that already works. It should also change only the raze filter without calling Restore, and expect Restored to be false and the description to name the filter with both values.

@@ -6,7 +6,8 @@
  * their public fields must be set before their methods run. Most predicates recompute from the
  * current world on every call, so their answers change as server replies arrive. CompostRun keeps
  * the player's raze filter, confirmation, compost and god settings so that Restore can put them
- * back after the test.
+ * back after the test, whether they were on or off, and so that DescribeUnrestored can name the
+ * ones that are not back yet.
  */
 using System;
 using System.Collections;
@@ -578,6 +579,8 @@
             public SiteController controller;
             public PlayerSelfTest owner;
             public IReadOnlyDictionary<string, long> values;
+            // The player's settings from before the run. All four must be recorded before anything
+            // is changed, because Restore also switches off what they say was off.
             public string filterBefore;
             public bool skipBefore;
             public bool compostBefore;
@@ -634,22 +637,23 @@
 
             internal void Restore()
             {
-                // The raze filter is always put back, but the other settings are only switched on
-                // if they were on before; Restore never switches anything off.
+                // Every setting goes back to its value from before the run, on or off. Compost is
+                // only set when it differs, and god mode is only switched off when the world has
+                // it on.
                 controller.SetRazeFilter(filterBefore);
-                if (skipBefore)
-                    controller.SetRazeSkipsConfirmation(true);
-                if (compostBefore && !controller.CompostOn)
-                    controller.SetCompost(true);
+                controller.SetRazeSkipsConfirmation(skipBefore);
+                if (controller.CompostOn != compostBefore)
+                    controller.SetCompost(compostBefore);
                 if (godBefore)
                     ProgressionState.SetGod(true);
+                else if (owner.World is not null && GameplayConfig.God(owner.World))
+                    ProgressionState.SetGod(false);
             }
 
             internal bool Restored()
             {
-                // Checks only an empty queue and the compost setting, not the other settings that
-                // Restore may change.
-                return controller.Session.Pending.Count == 0 && controller.CompostOn == compostBefore;
+                // True once the queue is empty and every setting that Restore handles is back.
+                return DescribeUnrestored().Length == 0;
             }
 
             internal bool CompostOff()
@@ -693,6 +697,29 @@
                 return Left(c) == 0;
             }
 
+            internal string DescribeUnrestored()
+            {
+                // Names everything Restored still waits for, and is empty when all is back. With
+                // compost on now and off before, it gives "compost is on, was off".
+                var waiting = new List<string>();
+                void Compare(string setting, string now, string before)
+                {
+                    if (now != before)
+                        waiting.Add(string.Format("{0} is {1}, was {2}", setting, now, before));
+                }
+                string OnOff(bool on) => on ? "on" : "off";
+
+                if (controller.Session.Pending.Count > 0)
+                    waiting.Add(string.Format("{0} pending", controller.Session.Pending.Count));
+                Compare("raze filter", controller.RazeFilter, filterBefore);
+                Compare("raze without confirmation", OnOff(controller.RazeSkipsConfirmation), OnOff(skipBefore));
+                Compare("compost", OnOff(controller.CompostOn), OnOff(compostBefore));
+                // God mode is read from the world, so without a world there is nothing to compare.
+                if (owner.World is not null)
+                    Compare("god mode", OnOff(GameplayConfig.God(owner.World)), OnOff(godBefore));
+                return string.Join("; ", waiting);
+            }
+
             internal string DescribeLeft(SiteData.Cell c)
             {
                 // A cell with 3 things remaining gives its index followed by "3 left".
